Battle properties and refining costs can only be worked out for an item the player owns, at the exact stage it is in. A shop or tips screen can show a new item's table values, but not what it would have at, say, quality 3 with two stars, nor the total price of refining it that far. Let callers ask for the battle properties of any equipment kind at a chosen level, quality and star, and for the summed refining cost between two qualities. A target quality not above the starting one costs nothing. Results for owned items must stay the same.

Both calculations here start from a DEquip. getBattleProperty looks up the IEquip by RefId and then reads Level, Quality and Star from the same object. getQualityPrice does the same lookup and reads Quality. The formulas themselves need only the table entry, those few numbers and, for the properties, the EquipQualityLimit from the global profile, but the way in forces a caller to have an owned item in hand, or to make something that looks like one.

That is a real limit for planning. The shop detail and tips screens hold an IEquip and use getNewBattleProperty, so they can only show the starting values. The refine, star-up and strengthen screens pass a nextEquipData to getBattleProperty to compare before and after, which probably means they build a changed DEquip just to carry different numbers. Asking what a kind of item is like at a given stage ought to be a direct question.

The price side has a second gap. getQualityPrice gives the cost of one refinement only: the base price plus the increase times the current quality. Somebody who wants to know what it takes to go from quality 1 to quality 4 has to call it for three different qualities and add up each entry, again with a DEquip for each. Properties at a target stage are of little use for planning without the cost of getting there, so I treat the two as one need.

I give each method a sibling of the same name that takes the IEquip and plain numbers: level, quality and star for the properties, a starting and a target quality for the price. The DEquip versions keep their signatures and become a lookup followed by a call to the sibling. Every current caller still compiles, and there is one formula for each figure, so an owned item and a preview at the same stage cannot drift apart.

One alternative is to add a number of extra qualities to the DEquip methods. That would serve the refine screen but not the shop or tips, which have no owned item. It would also leave open what happens to the strengthen level when the quality rises, a rule these lines do not state. Taking the level explicitly leaves that decision with the caller.

For the properties, the arithmetic stays in the same order, only with the numbers coming from parameters. The parameter is now called level, so the local that combines level and quality becomes totalLevel. Take a quality limit of 10, level 3, quality 2 and one star, with a base of 100, an increase of 5, a ten-level increase of 20 and a star increase of 30. Today the combined level is 23 and the result is 100 + 115 + 40 + 30, which is 285. The owned version still gives 285, and the same numbers passed with the IEquip alone give 285 as well.

For the price, each refinement from quality q costs the base plus the increase times q. Over a range that is the base times the number of steps, plus the increase times the sum of the qualities passed through. That sum has a closed form, (fromQuality + toQuality - 1) * steps / 2. The product before the division is always even, so integer division loses nothing. I prefer this to a nested loop because the two factors are the same for every entry of the price array and can be worked out once before it.

With a base of 100 and an increase of 50, an item at quality 1 costs 150 today. The owned version asks for the range 1 to 2, so steps is 1 and the sum is 1, and the answer is again 150. The range 1 to 4 has 3 steps and a sum of 6, giving 300 + 300 = 600, which matches 150 + 200 + 250 taken one at a time.

A target equal to or below the start needs a defined answer. I count it as zero steps, so every entry is 0 and the array keeps the length of QualityPrice, which is convenient for a screen that lets the player move a target up and down. I do not cap the target quality or the level, because nothing in these lines says what the highest value is; a screen offering a choice has to limit it. Very long ranges with large prices could exceed int, but the results are int arrays already and I keep that type for consistency.

The comments need care as well. The class summary speaks only of the item's own stage and its next quality, so it has to mention chosen stages and several qualities. The explanation of how quality counts as levels belongs with the version that does the calculation. Tests should pin that the owned and explicit versions agree for the same numbers, that a one-step range equals the present price, that a range equals the sum of its single steps, and that an empty or backward range gives zeros.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Equipment figures the client works out from the equipment table: the battle properties of an
-/// item at its strengthen level, quality and star, and the cost of refining it to the next quality.
+/// item at its own or any given strengthen level, quality and star, and the cost of refining it to
+/// the next quality or through several.
 /// The property arrays follow the table's BattleProperty order (attack, health, physical defence,
 /// magic defence, hit, dodge).
 /// </summary>
@@ -35,26 +36,36 @@
 	}
 
 	/// <summary>
-	/// The battle properties of an owned item, truncated to int. Quality counts as
+	/// The battle properties of an owned item at its own strengthen level, quality and star,
+	/// truncated to int.
+	/// </summary>
+	public int[] getBattleProperty(DEquip equipData)
+	{
+		IEquip equipSpec = FennoDexApplication.getSpecItem<IEquip>(equipData.RefId);
+		return getBattleProperty(equipSpec, equipData.Level, equipData.Quality, equipData.Star);
+	}
+
+	/// <summary>
+	/// The battle properties an item of this kind has at the given strengthen level, quality and
+	/// star, whether or not the player owns one, truncated to int. Quality counts as
 	/// EquipQualityLimit levels each, as on the strengthen screen: with a limit of 10, quality 2 and
 	/// level 3 give level 23. Each level adds BattleIncrease, each full ten levels adds
 	/// BattleIncreaseTen, and each star adds StarUpBattleIncrease to the table's BattleProperty.
 	/// </summary>
-	public int[] getBattleProperty(DEquip equipData)
+	public int[] getBattleProperty(IEquip equipSpec, int level, int quality, int star)
 	{
-		IEquip equipSpec = FennoDexApplication.getSpecItem<IEquip>(equipData.RefId);
 		DGlobalProfile globalProfile = FennoDexApplication.Instance.Variables["DGlobalProfile"] as DGlobalProfile;
 		int qualityLimit = globalProfile == null ? 0 : globalProfile.EquipQualityLimit;
-		int level = equipData.Level + qualityLimit * equipData.Quality;
+		int totalLevel = level + qualityLimit * quality;
 
 		float[] baseProperty = equipSpec.BattleProperty;
 		int[] result = new int[baseProperty.Length];
 		for (int i = 0; i < baseProperty.Length; i++)
 		{
 			float value = baseProperty[i]
-				+ valueAt(equipSpec.BattleIncrease, i) * level
-				+ valueAt(equipSpec.BattleIncreaseTen, i) * (level / 10)
-				+ valueAt(equipSpec.StarUpBattleIncrease, i) * equipData.Star;
+				+ valueAt(equipSpec.BattleIncrease, i) * totalLevel
+				+ valueAt(equipSpec.BattleIncreaseTen, i) * (totalLevel / 10)
+				+ valueAt(equipSpec.StarUpBattleIncrease, i) * star;
 			result[i] = (int)value;
 		}
 		return result;
@@ -67,12 +78,25 @@
 	public int[] getQualityPrice(DEquip equipData)
 	{
 		IEquip equipSpec = FennoDexApplication.getSpecItem<IEquip>(equipData.RefId);
+		return getQualityPrice(equipSpec, equipData.Quality, equipData.Quality + 1);
+	}
+
+	/// <summary>
+	/// What refining an item of this kind from one quality to another costs in total, in the order
+	/// of the table's QualityPrice (gold first): the prices of all the single refinements between
+	/// them added up. Every entry is 0 when toQuality is not above fromQuality.
+	/// </summary>
+	public int[] getQualityPrice(IEquip equipSpec, int fromQuality, int toQuality)
+	{
+		int steps = toQuality > fromQuality ? toQuality - fromQuality : 0;
+		// fromQuality + (fromQuality + 1) + ... + (toQuality - 1)
+		int qualitySum = (fromQuality + toQuality - 1) * steps / 2;
 		int[] basePrice = equipSpec.QualityPrice;
 		int[] result = new int[basePrice.Length];
 		for (int i = 0; i < basePrice.Length; i++)
 		{
 			int increase = equipSpec.QualityPriceIncreae != null && i < equipSpec.QualityPriceIncreae.Length ? equipSpec.QualityPriceIncreae[i] : 0;
-			result[i] = basePrice[i] + increase * equipData.Quality;
+			result[i] = basePrice[i] * steps + increase * qualitySum;
 		}
 		return result;
 	}
